The zuzi is meant to survive its first three landings and only then risk breaking. That holds for the first zuzi a player throws, but not for any later one. Once a zuzi has broken, its replacement is treated as already worn and can shatter on its very first landing on dry ground. Each replacement should get the same three safe landings, whether the throw that broke the last one was a normal throw or a low one. Break odds, the broken zuzi left on the ground, the message, the sounds and the handling of catches should stay as they are.

The wear of a zuzi is held in throwNum, a private field that starts at 0 and goes up by one at the end of every landing. A break needs throwNum > 2, so the first three landings, where the field is 0, 1 and 2, can never break anything, and the fourth is the first that can. The comment above the field says outright that it is never reset, and that is the fault: the number describes the component's whole life, not the zuzi being thrown.

The component outlives any single zuzi. Both landing branches finish by deactivating the game object and putting it back at initLocalPos, whether the zuzi broke or not, which only makes sense if the same object flies the next throw too. PeopleActionTail fits that picture, since it launches through a throwZuzi reference by calling SetZuziEnable(xPower, yPower). So after the broken prefab is spawned, the next zuzi flies on this same object and inherits the old count.

Take a normal throw on land with nothing caught, throwNum at 5 and a roll of 97. The limit is 95, 97 is above it, so the zuzi breaks; the shared tail of the branch then raises throwNum to 6. The player throws a replacement, it lands on dry ground, and another 97 breaks it on its first landing. With the count restarted by the break, the replacement lands with throwNum at 0, the check fails before any roll is made, and the field moves to 1. Its next two landings are safe as well, and the fourth is the first that can break it.

A catch makes the present behaviour sting more. With beTarget set, the limit drops to 75, so any roll from 76 to 99 breaks the zuzi, which is 24 chances in 100. A brand new zuzi that catches an animal on its first throw faces those odds at once if an earlier one has ever broken. Under the new lines that first landing cannot break it, just as the very first zuzi could not be broken on its first landing.

The smallest repair would be to set throwNum to 0 inside each break branch, but that fails by itself: the throwNum++ at the end of each landing runs after a break too, so the replacement would start at 1 and get only two safe landings. Starting from -1 would cancel that out, but it is a trick someone would later tidy away. The count has to go up only when the zuzi survives, so the increment and the restart belong at the point where the outcome is decided.

That decision is written out twice, once for the throw that comes down to height 0 and once for the low throw that ends at height 1, with the same limits, the same condition and the same broken prefab and message. Correcting both copies by hand would leave two places that have to agree on when wear starts over. I put the decision into one private method, LandAndCheckBroken, which either breaks the zuzi, restarts the count and returns true, or adds one landing and returns false. Each branch then calls ShowZuzi only when it returns false. The rest of each landing stays in its branch, because the two differ in what they pass on: the normal one hands over targetObj, the low one null.

Restarting the count in SetZuziEnable looks tempting, since that is where a throw begins, but it would be wrong. It runs for every throw, so throwNum would never get past 2 and no zuzi would ever break. A break is the only moment in this class that clearly marks the end of one zuzi.

The odds must not drift while the condition moves. I keep it in the same order, with the water test first, then the count, then the roll, so Random.Range is still called only on a dry landing with more than two landings behind it. Landings in water never break the zuzi but do add to the count today, and they keep doing so. The count now changes slightly earlier in the landing, before ShowZuzi and the landing sound; as the field is private and only the break check reads it, that order should not matter to anything else.

One limit remains. If the player can carry several zuzi, they presumably all share this one count, because nothing in the landing code tells them apart. Tracking wear per item would need support from whatever holds the items, which would have to be checked separately. Restarting on a break is right for the case this class can recognise.

A test should force rolls above the limit and pin the sequence: three dry landings without a break, a break on the fourth, then three more safe landings and a break on the fourth after that. It should run once with normal throws and once with low ones, and once with the break caused by a low throw and the following landings normal, since both share the count. A water landing with throwNum above 2 should still never break and should still raise the count.

@@ -4,7 +4,7 @@
  * message, cannot catch, do not spin and end at height 1. OnTriggerEnter catches at most one
  * animal per throw, fish or frog in water and frog or tuzi on land. On landing the zuzi either
  * spawns a broken zuzi or goes to ThrowManager.ShowZuzi, and plays a landing sound when not in
- * water.
+ * water. A break restarts the landing count, so the next zuzi starts unworn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
     private Vector3 initLocalPos = new Vector3(0, 0, 0); //初始化的本地位置
 
     /// <summary>
-    /// Never reset, so breaking first becomes possible on the fourth landing.
+    /// Landings survived by the zuzi in use. It restarts at 0 when one breaks, so for each zuzi
+    /// breaking first becomes possible on the fourth landing.
     /// </summary>
     private int throwNum = 0;   //投掷的次数
     private bool beTarget = false;  //是否被对准了
@@ -71,21 +72,7 @@
         // slow the throw after a catch.
         if (transform.position.y <= 0 && canHurt)
         {
-            int noHurtNum = 95;
-            if (beTarget)
-            {
-                noHurtNum = 75;
-            }
-            // Same odds as the arrow: 4% normally, 24% after a catch, never in water and never
-            // before the fourth landing.
-            if (!inWater && throwNum > 2 && UnityEngine.Random.Range(0, 100) > noHurtNum)
-            {
-                //破碎了
-                GameObject brokenIronPrefab = PrefabUtil.ProducePrefab("Prefab/Build/BrokenZuzi");
-                brokenIronPrefab.transform.position = new Vector3(transform.position.x, 0, transform.position.z);
-                LookTextManager.instance.ShowLookText(LangUtil.GetValue(LangKey.ZhuchaIsBroken));
-            }
-            else
+            if (!LandAndCheckBroken())
             {
                 if (xPower >= 0)
                 {
@@ -103,25 +90,12 @@
             }
             gameObject.SetActive(false);
             transform.localPosition = initLocalPos;
-            throwNum++;
             PeoplePlayer.instance.ToResetShootFaceRight();
         }
         // Low throws cannot catch, so null is passed instead of targetObj.
         if (transform.position.y <= 1 && !canHurt)
         {
-            int noHurtNum = 95;
-            if (beTarget)
-            {
-                noHurtNum = 75;
-            }
-            if (!inWater && throwNum > 2 && UnityEngine.Random.Range(0, 100) > noHurtNum)
-            {
-                //破碎了
-                GameObject brokenIronPrefab = PrefabUtil.ProducePrefab("Prefab/Build/BrokenZuzi");
-                brokenIronPrefab.transform.position = new Vector3(transform.position.x, 0, transform.position.z);
-                LookTextManager.instance.ShowLookText(LangUtil.GetValue(LangKey.ZhuchaIsBroken));
-            }
-            else
+            if (!LandAndCheckBroken())
             {
                 if (xPower >= 0)
                 {
@@ -138,9 +112,35 @@
             }
             gameObject.SetActive(false);
             transform.localPosition = initLocalPos;
-            throwNum++;
             PeoplePlayer.instance.ToResetShootFaceRight();
         }
+    }
+
+    /// <summary>
+    /// Decides whether this landing breaks the zuzi. A break leaves the broken zuzi on the ground
+    /// and returns true; otherwise the landing is added to the wear and false is returned.
+    /// </summary>
+    private bool LandAndCheckBroken()
+    {
+        int noHurtNum = 95;
+        if (beTarget)
+        {
+            noHurtNum = 75;
+        }
+        // Same odds as the arrow: 4% normally, 24% after a catch, never in water and never
+        // before the fourth landing of the same zuzi.
+        if (!inWater && throwNum > 2 && UnityEngine.Random.Range(0, 100) > noHurtNum)
+        {
+            //破碎了
+            GameObject brokenIronPrefab = PrefabUtil.ProducePrefab("Prefab/Build/BrokenZuzi");
+            brokenIronPrefab.transform.position = new Vector3(transform.position.x, 0, transform.position.z);
+            LookTextManager.instance.ShowLookText(LangUtil.GetValue(LangKey.ZhuchaIsBroken));
+            // The next throw uses a new zuzi on this same object.
+            throwNum = 0;
+            return true;
+        }
+        throwNum++;
+        return false;
     }
 
     private Vector3 ToTruePos()
